The form's information list keeps every line ever written to it. A session that polls devices or runs a long scheme grows the list, and the memory behind it, without limit. Writing a line from background work, such as a worker's DoWork, is also unsafe because it touches a control off the UI thread.

The form should offer one way to write an info line that:
- puts a time stamp on it,
- keeps the newest line in view,
- drops the oldest lines past a limit of 500 by default,
- is safe to call from any thread.

The limit should be adjustable per form instance, and lowering it should trim the list at once.

This part of the partial class only declares state: the Modbus master, the register address constants, the per-group tables and times, and the control fields. Among them is listBox_Info. Its own doc comment says that a ListBox keeps every item until it is removed or Items is cleared, so repeated Add calls grow the list without bound. Nothing in these lines caps it or offers a disciplined way to write to it. The other parts of the class probably call listBox_Info.Items.Add directly wherever they report something. A form meant to stay open while it talks to pumps will keep adding lines for as long as it runs.

There is a second gap, recorded in the comment on backgroundWorker1. DoWork runs on a thread-pool thread, so code there must not touch controls directly. Reporting progress or errors from such work into the info list needs marshalling to the UI thread. Nothing shared exists to do that, so each call site would have to remember InvokeRequired on its own.

I want a single private helper that formats, marshals and bounds every line. I also want one public, adjustable limit. The helper prefixes a time stamp, adds the line, drops the oldest lines past the limit and scrolls the newest into view.

The time stamp uses the pattern "HH:mm:ss" with CultureInfo.InvariantCulture, so it looks the same whatever the machine's regional settings are. That needs System.Globalization added to the usings. The message is joined with plain string concatenation. A null message then simply yields the stamp and two spaces, with no special case.

For threading, the helper checks listBox_Info.InvokeRequired. If it is true, it posts itself through BeginInvoke with an Action<string> and returns. I choose BeginInvoke rather than Invoke so that a worker thread never blocks on the UI thread. Otherwise a worker logging while the UI thread waits on that worker could deadlock. If listBox_Info is null or already disposed, the helper returns quietly. Before InitializeComponent, or after the form closes, there is nowhere to write. Throwing from a logging call in a teardown path would be worse than losing the line.

Trimming lives in its own method so that two paths can share it. Both adding a line and changing the limit need it. It computes the excess as Items.Count minus the limit and removes index 0 that many times. The removals sit between BeginUpdate and EndUpdate, so a large trim repaints once instead of once per item. Trimming counts every item in the list, including lines other parts of the class still add directly through Items.Add. Once anything goes through the helper, the whole list is brought back under the limit.

The limit is a private field initialised from a constant of 500. It is exposed through a public InfoLogCapacity property, so a host or a test holding a MainForm can change it. The form is already constructed directly by Program and by the test rig, so a plain instance property is the natural way to expose it.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero limit would make every added line vanish at once, which is never what anyone wants. When the list exists, the setter trims immediately, so lowering the limit takes effect without waiting for the next line.

I mark the property with Browsable(false) and DesignerSerializationVisibility.Hidden. Without them the Windows Forms designer might write it into generated code or show it in the property grid. Both attributes come from System.ComponentModel, which is already imported.

I considered a cap based on elapsed time, or clearing the whole list when it gets full, but rejected both. Clearing everything loses the context just before a fault, which is exactly what one wants to read. A fixed line count is predictable, cheap to check, and matches how the comment frames the problem, in terms of repeated Add calls.

I also considered overriding or wrapping the ListBox itself. That would mean changing the control's type in the designer-owned declarations. A helper in this partial part leaves the declared field type untouched and breaks nothing that relies on it.

Worked examples with the default limit of 500:
- Today, the 501st direct Items.Add leaves 501 items, and the count only rises from there.
- With the helper, the 501st call at, say, 10:00:30 adds "10:00:30  message". The trim then finds an excess of 1 and removes the line at index 0, leaving 500 items with the new line last and in view.
- If the list holds 300 lines and InfoLogCapacity is set to 100, the excess is 200. The first 200 are removed and the newest 100 remain.
- Setting InfoLogCapacity to 0 throws, and the previous limit of 500 stays.

Comments need to stay true. The class header describes the state held here, so I add a sentence saying helper-written lines are capped and the oldest go first. The ListBox comment gains the same point next to the new constant and field. The backgroundWorker1 comment gains a note that the info helper may be called from DoWork, because it marshals itself. Its existing statements about ProgressChanged, RunWorkerCompleted and IsBusy stay as they are.

Nothing existing changes behaviour. No constant, field name or address moves, and the Modbus traffic is untouched. Callers that construct MainForm get the same form, with one extra property defaulting to 500.

Tests should pin down four things:
- A fresh form reports 500.
- After more helper calls than the limit, the list holds exactly the limit, with the newest line last.
- Lowering the limit trims to the newest lines immediately.
- A value below 1 throws ArgumentOutOfRangeException and leaves the limit unchanged.

A further test could call the helper from a worker thread with the form's handle created and confirm the line arrives after the message loop pumps. The stamp should be matched by pattern, not by exact time.

@@ -6,11 +6,13 @@
  * MainForm but shared by all parts of the partial class, so any method in those parts can read or
  * replace it. Reference fields are null and value fields hold their defaults until assigned.
  * Several constants in different groups carry the same address value, and each can still be
- * changed on its own.
+ * changed on its own. Info lines written through AppendInfo are time-stamped and capped at
+ * InfoLogCapacity, dropping the oldest first, and may be written from any thread.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Modbus.Device;
@@ -215,9 +217,12 @@
         private TabPage tabPage2;
         /// <summary>
         /// A ListBox keeps every item added to it until the item is removed or Items is cleared, so
-        /// repeated Add calls grow the list without bound.
+        /// repeated Add calls grow the list without bound. Lines written through AppendInfo are kept
+        /// to at most infoLogCapacity items, the oldest being removed first.
         /// </summary>
         private ListBox listBox_Info;
+        private const int DefaultInfoLogCapacity = 500;
+        private int infoLogCapacity = DefaultInfoLogCapacity;
         private GroupBox groupBox_jianting;
         private StatusStrip statusStrip_SystemStatus;
         private ToolStripStatusLabel toolStripStatusLabel_DangQianShiJian;
@@ -649,7 +654,8 @@
         /// controls directly. ProgressChanged and RunWorkerCompleted are raised through the
         /// synchronization context captured when RunWorkerAsync is called, which is the UI thread
         /// when it is started from the form. Calling RunWorkerAsync while IsBusy is true throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. AppendInfo may still be called from DoWork, because it posts
+        /// its work to the UI thread itself.
         /// </summary>
         private BackgroundWorker backgroundWorker1;
         private Button button_InsertState_S_Advanced;
@@ -683,5 +689,75 @@
         /// so code reading the selection needs a fallback for that case.
         /// </summary>
         private ComboBox comboBox_BianSu_LiuSu_T;
+
+        /// <summary>
+        /// Largest number of lines kept in listBox_Info when lines are written through AppendInfo.
+        /// Lowering it drops the oldest lines at once. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the current limit unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int InfoLogCapacity
+        {
+            get { return infoLogCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InfoLogCapacity must be at least 1.");
+                }
+                infoLogCapacity = value;
+                if (listBox_Info != null && !listBox_Info.IsDisposed)
+                {
+                    TrimInfoLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a time-stamped line to listBox_Info, drops the oldest lines beyond InfoLogCapacity
+        /// and scrolls the newest line into view. Off the UI thread the call is posted with
+        /// BeginInvoke, so it never blocks the caller.
+        /// </summary>
+        private void AppendInfo(string message)
+        {
+            if (listBox_Info == null || listBox_Info.IsDisposed)
+            {
+                return;
+            }
+            if (listBox_Info.InvokeRequired)
+            {
+                listBox_Info.BeginInvoke(new Action<string>(AppendInfo), message);
+                return;
+            }
+            string stamp = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            listBox_Info.Items.Add(stamp + "  " + message);
+            TrimInfoLog();
+            listBox_Info.TopIndex = listBox_Info.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes items from the top of listBox_Info until no more than infoLogCapacity remain.
+        /// </summary>
+        private void TrimInfoLog()
+        {
+            int excess = listBox_Info.Items.Count - infoLogCapacity;
+            if (excess <= 0)
+            {
+                return;
+            }
+            listBox_Info.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                {
+                    listBox_Info.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                listBox_Info.EndUpdate();
+            }
+        }
     }
 }
